The path helpers that add or trim a trailing separator, join two parts and take the last segment only understand backslashes, and the relative-path helper only understands the platform's own separator. For paths written with forward slashes, such as archive entries or server-side paths, the results are wrong: joining "a/" and "/b" gives "a/\/b", and the last segment of "a/b/" is the whole string. Let callers say which separator a path uses in each of these five operations, so that slash-separated paths work on any platform. Calls that name no separator must keep returning exactly what they return today.

The helpers here have a separator baked into them. AddBackslash tests for and appends a backslash, StripBackslash trims backslashes, CombinePathSafe drops leading backslashes from the second part and puts one backslash between the two, and LastDirectoryName splits on a backslash. ToRelativePath is slightly different: it splits and joins on Path.DirectorySeparatorChar, so its separator follows the platform, but the caller still has no say in it.

That is fine for local Windows paths and wrong for everything written with forward slashes. Nothing fails loudly in that case. The helpers return a string that looks roughly like a path, and the mistake only shows when something else tries to use it.

Joining shows it best. Take "a/" and "/b". Neither side is blank, the second does not start with a backslash so nothing is trimmed from it, and StripBackslash finds no backslash at the end of the first. The result is "a/\/b", with three separators in a row and one of the wrong kind. With the slash named as the separator, the first part loses its trailing slash, the second its leading one, and a single slash joins them into "a/b".

LastDirectoryName goes wrong more quietly. For "a/b/" nothing is stripped and no backslash is found, so the value takes the single-segment branch, which only removes invalid path characters and late colons. The slash is neither, so the caller gets "a/b/" back and may take it for a name. Told to use the slash, the helper trims to "a/b", finds the separator, and returns "b".

For ToRelativePath the platform matters. On Windows, "a/b" and "a/c/d.txt" each split into one segment, so there is no common leading folder to work from and the path cannot be shortened. When both are split on the slash they share "a", and the answer is "../c/d.txt". Where the platform separator is already a slash this works today, which is one more reason to let the caller decide: the same text should not give different answers on different machines.

I want the separator to be an explicit argument instead of guessing it from the string. A guess has to settle what a mixed path like "C:\a/b" means, and it would change results for callers who pass such strings now. An explicit character keeps the rule simple: only the given separator counts, and any other slash is ordinary text. The price is that adding a slash to "a\" gives "a\/", which I will state in a comment so that nobody takes it for an oversight.

The next choice is between an optional parameter and a separate overload. An optional parameter looks shorter, but its default has to be a compile-time constant, and Path.DirectorySeparatorChar is a static field, so ToRelativePath could not express its present default that way. It would also change the signature of the existing methods, which breaks already compiled callers and any place that passes one of them as a delegate. Overloads avoid both problems and let all five operations follow the same pattern.

So each existing method keeps its signature and becomes a one-line call into a form that takes the separator. Four of them pass the backslash and ToRelativePath passes Path.DirectorySeparatorChar. The logic stays in one place per operation, and the two forms cannot drift apart. For joining, the last segment and the relative path, the new form can share the existing name. For the add and trim pair, passing a slash to something called AddBackslash would read as a contradiction, so those get the neutral names AddSeparator and StripSeparator.

Keeping today's results means being careful about small things. The present checks use the string versions of EndsWith and StartsWith, which compare by culture. I will turn the separator into a string and call the same overloads, so the comparison for a backslash is the very same one. Null handling stays too: adding or trimming on null returns null, and joining two nulls returns an empty string. LastDirectoryName on null still fails at the Contains call after the trim has handed null through, as it does now.

I know that the mail code calls AddBackslash on a directory name as a plain static method and then removes the result from an image path. That works only if the name, the single argument and the trailing backslash all stay put, and they do.

Some edge cases follow from the existing trimming rule and should carry over unchanged. Trimming removes every trailing separator, so "a/b//" becomes "a/b", and a lone "/" becomes an empty string. That is harmless when joining: "/" and "b" trim to an empty first part, and the separator put back between them gives "/b", so a rooted path stays rooted.

The relative form has a limit worth writing down. It works on segments of text and knows nothing about URLs, so a host name is a segment like any other. Given addresses on two different hosts, it would climb out of one host and into the other, which is not a usable reference. I prefer a comment that tells callers not to pass such pairs over URL parsing, because parsing belongs to a different kind of helper. I also do not restrict which characters are accepted; checking against the platform's two separators would reject the backslash on systems where it is not one of them, and the existing methods depend on it there.

Several comments have to move with the code. The header says that LastDirectoryName builds on StripBackslash, which stops being true, and it should mention that some helpers accept a separator. The note above the split in ToRelativePath names Path.DirectorySeparatorChar as the only separator used, and that becomes whichever one was given. The examples for joining and for the last segment should show the separator, with a slash case next to the backslash one.

Tests should pin both halves. For the existing forms, "C:\a\" joined with "\b" still gives "C:\a\b", the last segment of "C:\a\b\" is still "b", and AddBackslash leaves a string that already ends in a backslash alone. For the slash forms I would check "a/" with "/b", the blank-side cases, "a/b/" for the last segment, repeated trailing slashes, and "a/c/d.txt" relative to "a/b". That last one is most useful on Windows, where the platform default differs from the slash. One mixed case, adding a slash to "a\", fixes the rule that only the named separator is recognised.

@@ -3,8 +3,10 @@
  * take the directory part, resolve a path against a base directory, check qualification and
  * invalid characters, and rewrite one path relative to another. Most of them return null or an
  * empty string for null input rather than throwing. IsPathFullyQualified relies on the private
- * separator and drive-letter checks, and LastDirectoryName builds on StripBackslash and
- * ToSafeWindowsPath.
+ * separator and drive-letter checks, and LastDirectoryName builds on StripSeparator and
+ * ToSafeWindowsPath. The helpers that add, trim, join, take the last segment or build a relative
+ * path also come in a form that takes the separator character, for paths such as "a/b/c"; the
+ * forms without it pass a backslash, or the platform separator in the case of ToRelativePath.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,21 +19,35 @@
     {
         public static string AddBackslash(this string s)
         {
+            return s.AddSeparator('\\');
+        }
+
+        public static string AddSeparator(this string s, char separator)
+        {
             if (s == null) return s;
-            return !s.EndsWith("\\") ? s + "\\" : s;
+            // Only the given separator counts as already present: ("a/b", '/') and ("a/b/", '/')
+            // both return "a/b/", while ("a\", '/') returns "a\/".
+            var suffix = separator.ToString();
+            return !s.EndsWith(suffix) ? s + suffix : s;
         }
 
         public static string CombinePathSafe(this string input1, string input2)
         {
-            // A blank side yields the other side unchanged; e.g. ("C:\a", " ") returns "C:\a", and
-            // (null, null) returns "".
+            return input1.CombinePathSafe(input2, '\\');
+        }
+
+        public static string CombinePathSafe(this string input1, string input2, char separator)
+        {
+            // A blank side yields the other side unchanged, whatever the separator; e.g.
+            // ("C:\a", " ") returns "C:\a", and (null, null) returns "".
             if (string.IsNullOrWhiteSpace(input2)) return input1 ?? "";
             if (string.IsNullOrWhiteSpace(input1)) return input2 ?? "";
             input1 = input1 ?? "";
             input2 = input2 ?? "";
-            // Example: ("C:\a\", "\b") is reduced to "C:\a" and "b", producing "C:\a\b".
-            if (input2.StartsWith(@"\")) input2 = input2.TrimStart('\\');
-            return $@"{input1.StripBackslash()}\{input2}";
+            // Example: ("C:\a\", "\b", '\') is reduced to "C:\a" and "b", producing "C:\a\b";
+            // ("a/", "/b", '/') is reduced to "a" and "b", producing "a/b".
+            if (input2.StartsWith(separator.ToString())) input2 = input2.TrimStart(separator);
+            return $"{input1.StripSeparator(separator)}{separator}{input2}";
         }
 
         public static string GetDirectoryNameSafe(this string s)
@@ -105,21 +121,44 @@
 
         public static string LastDirectoryName(this string s)
         {
-            var stripped = s.StripBackslash();
-            // When the path has a backslash, its last segment is returned as is; a single-segment
+            return s.LastDirectoryName('\\');
+        }
+
+        public static string LastDirectoryName(this string s, char separator)
+        {
+            var stripped = s.StripSeparator(separator);
+            // When the path has the separator, its last segment is returned as is; a single-segment
             // name instead has its invalid path characters, and any colon from index 3 on,
-            // removed. Example: "C:\a\b\" becomes "C:\a\b" and then "b".
-            return stripped.Contains('\\') ? stripped.Split('\\').Last() : stripped.ToSafeWindowsPath("");
+            // removed. Example: ("C:\a\b\", '\') becomes "C:\a\b" and then "b"; ("a/b/", '/')
+            // becomes "a/b" and then "b".
+            return stripped.Contains(separator)
+                ? stripped.Split(separator).Last()
+                : stripped.ToSafeWindowsPath("");
         }
 
         public static string StripBackslash(this string s)
         {
+            return s.StripSeparator('\\');
+        }
+
+        public static string StripSeparator(this string s, char separator)
+        {
             if (s == null) return s;
-            return s.TrimEnd('\\');
+            // Every trailing occurrence is removed: ("a/b//", '/') returns "a/b", and ("/", '/')
+            // returns "".
+            return s.TrimEnd(separator);
         }
 
         public static string ToRelativePath(this string inputPath, string relativeTo)
         {
+            return inputPath.ToRelativePath(relativeTo, Path.DirectorySeparatorChar);
+        }
+
+        public static string ToRelativePath(this string inputPath, string relativeTo, char separator)
+        {
+            // Both paths have to be written with the given separator. They are treated as plain
+            // segments, so the host of a URL is a segment like any other; do not pass URLs on
+            // different hosts.
             if (relativeTo == null)
                 return inputPath;
 
@@ -136,10 +175,10 @@
 
             var result = new StringCollection();
 
-            // The split uses only Path.DirectorySeparatorChar, so alternate separators stay inside
-            // a segment.
-            var relativeToParts = relativeTo.Split(new[] { Path.DirectorySeparatorChar });
-            var inputPathParts = inputPath.Split(new[] { Path.DirectorySeparatorChar });
+            // The split uses only the given separator, so any other kind of slash stays inside a
+            // segment.
+            var relativeToParts = relativeTo.Split(new[] { separator });
+            var inputPathParts = inputPath.Split(new[] { separator });
 
             int minPathLength = Math.Min(relativeToParts.Length, inputPathParts.Length);
 
@@ -178,7 +217,9 @@
 
             // Example: relativeTo "C:\a\b" and input "C:\a\c\d.txt" share up to "a", add one ".."
             // for "b", then "c" and "d.txt", giving "..\c\d.txt"; identical paths give "".
-            return string.Join(Path.DirectorySeparatorChar.ToString(), resultArray);
+            // With '/' as the separator, relativeTo "a/b" and input "a/c/d.txt" give
+            // "../c/d.txt".
+            return string.Join(separator.ToString(), resultArray);
         }
 
         private static bool IsDirectorySeparator(char separator)
